Callers that draw a bore want to know how long its line is in plan, but DrillPlanfromElement offers only end coordinates, and not reliably. After DrawInfoDrill the start still reads 0, and for a mining face all four coordinates read 0. A difference in Y alone is too short whenever the bore leans.

Please add a read-only PlanLength giving the true length of the last line built, or 0 if there is none. StartX, StartY, EndX and EndY should describe that same line on every drawing path. Drawn geometry and the end values DrawInfoDrill reports today must not change.

The class keeps four doubles for the ends of the last line, and the comment above them admits that they are only partly maintained. The excavation-face builders fill all of them, DrawInfoDrill updates only the end pair, and otherwise they stay at 0. The mining-face builder works out a StartPoint and an EndPoint and hands them on as line points without recording either. So a caller holding one of these elements cannot tell whether StartX is a real coordinate or just the initial value, and nothing at all reports how long the bore is on the plan.

That matters because callers do want a length. I know of one that reads EndY right after DrawInfoDrill, and of another that takes EndY minus its own CenterY as LengthTemp. A difference in Y equals the drawn length only when the line runs exactly along Y. As soon as BoreJJ leans the bore, part of the length is in X and the Y difference comes out short. The element knows both points when it builds the line, so it is the right place to answer the question.

A worked case for DrawInfoDrill: the caller passes a start of (100, 200) and the bore works out to end at (103, 204). Today EndX and EndY read 103 and 204 while StartX and StartY read 0 on an element where nothing else has set them, so a length taken from the four properties would be about 228.5. With the start recorded next to the end, the properties read (100, 200) and (103, 204), and PlanLength gives 5. The Y difference alone would give 4.

For a mining face, take a start of (975, 500), BoreDepth 10 and BoreJJ -30. The negative branch puts the end at 975 minus 5 and 500 plus about 8.66, so (970, 508.66). At present all four properties still read 0 afterwards. Once the builder records both points, they return those coordinates and PlanLength returns 10, the full depth, because this builder splits BoreDepth by BoreJJ alone. DrawInfoDrill, by its own description, first projects the depth with BoreQJ, so there the result is the projected length. PlanLength therefore means the length of the line as drawn, not the drilled depth, and its comment has to say so.

I compute the length from the stored ends instead of from the Drill. A formula based on BoreDepth and the angles would need to know which path drew the line, since the paths project differently, and it would drift if one of them changed. Measuring m_DrillLine is no better, because DrawInfoDrill builds its own local line and passes that to the selector. The stored ends are the one thing every path can share, provided every path really writes them, and that is why recording the missing pairs belongs to the same piece of work.

In DrawInfoDrill I set the start immediately before the end, after the geometry is finished. The method discards exceptions, so a failure earlier on leaves the previous four values in place as a matching set, not a new start paired with an old end. A bore whose two points coincide gives 0, and so does an element that has never had a line, because all four fields begin at 0.0. In the mining builder the values are stored once, after the angle branches have closed, so every angle is covered by the same four assignments.

Existing callers keep compiling, and the end values after DrawInfoDrill are assigned exactly as before. What a caller can notice is that StartX and StartY are now filled after DrawInfoDrill, and that all four are filled for mining faces. Code that treats 0 as a sign that nothing was drawn would behave differently. I think that is unlikely, but it still has to be checked. The two comments that describe the old partial behaviour become false and need rewording.

A test should pin DrawInfoDrill with a leaning bore, checking that the start equals the arguments and that PlanLength is the hypotenuse and not the Y difference. It should also cover a mining-face bore with negative BoreJJ, where the length equals BoreDepth, and an element with no line, where it is 0. Base coordinates run to tens of millions, so the comparisons need a small tolerance.

@@ -132,8 +132,9 @@
         private double m_UseDistance = 0;
 
         /// <summary>
-        /// Start and end of the line last built by the excavation-face builders. DrawInfoDrill
-        /// updates only the end pair, and all four stay 0 when no builder ran.
+        /// Start and end of the line last built. The mining-face and excavation-face builders and
+        /// DrawInfoDrill all set both pairs, so they always describe the same line. All four stay
+        /// 0 while no line has been built.
         /// </summary>
         double m_StartX = 0.0;
         double m_StartY = 0.0;
@@ -158,6 +159,22 @@
         public double EndY
         {
             get { return m_EndY; }
+        }
+
+        /// <summary>
+        /// Length of the last built line as drawn in the plan, or 0 while no line has been built.
+        /// This is not always the drilled depth: DrawInfoDrill projects the depth onto the plane
+        /// with BoreQJ first, so a line drawn by it can be shorter.
+        /// </summary>
+        public double PlanLength
+        {
+            get
+            {
+                double dblDisX = m_EndX - m_StartX;
+                double dblDisY = m_EndY - m_StartY;
+
+                return Math.Sqrt(dblDisX * dblDisX + dblDisY * dblDisY);
+            }
         }
 
         /// <summary>
@@ -404,9 +421,10 @@
         /// <summary>
         /// Draws the bore from a caller-given start through m_GeoSelector. The depth is projected
         /// onto the plane with BoreQJ and then split into X and Y by BoreJJ. Side decides which
-        /// axis the bore runs along, and the sign of BoreJJ decides which way it leans. Only m_EndX
-        /// and m_EndY are stored. m_GeoSelector is assigned only by the four-argument constructor,
-        /// and the empty catch discards any exception.
+        /// axis the bore runs along, and the sign of BoreJJ decides which way it leans. Both ends
+        /// are stored, so StartX, StartY, EndX, EndY and PlanLength describe this line afterwards.
+        /// m_GeoSelector is assigned only by the four-argument constructor, and the empty catch
+        /// discards any exception.
         /// </summary>
         public void DrawInfoDrill(double StartX, double StartY, EnumSide Side)
         {
@@ -483,6 +501,10 @@
 
                 line.Parts.Add(spoints);
 
+                // Both ends are stored together, once the geometry is complete, so that they never
+                // mix two different lines.
+                m_StartX = BasePoint.X;
+                m_StartY = BasePoint.Y;
                 m_EndX = NextPoint.X;
                 m_EndY = NextPoint.Y;
 
@@ -724,6 +746,12 @@
                 }
             }
 
+            // Stored so callers can read the line ends and PlanLength for mining faces too.
+            m_StartX = StartPoint.X;
+            m_StartY = StartPoint.Y;
+            m_EndX = EndPoint.X;
+            m_EndY = EndPoint.Y;
+
             DrillLinePoints.Add(StartPoint);
             DrillLinePoints.Add(EndPoint);
             DrillLine.Parts.Add(DrillLinePoints);
